The Julia switch test only checks one direction. Nothing confirms that pressing the switch a second time returns to the Mandelbrot set. A regression there would go unnoticed: the buttons still editing the constant, a leftover Julia sprite, or a render that differs from the first. The fact should also cover the way back and prove the Mandelbrot render returns unchanged.

The SwichType fact builds the scene and keeps row 112 of the first Mandelbrot render. It calls SwichType once, waits for the render, and then checks the Julia state. That state is isJulia, the French label and constant fields, every add and subtract button editing "constant", the typeSelector anchor at (0.5, 0), a single FractalImage, and a row 112 that differs from the kept one. SwichType reads as a toggle, since the comment says xPlus edits startValue in Mandelbrot mode. Yet the fact never calls it twice, so the path back is not exercised at all.

I want the same fact to carry on after its last assertion. It calls SwichType again with the same half-second wait and Scene.Rendered, then checks the reverse. isJulia must be false. All four buttons must name "startValue" again, which follows the field name the comment already gives for Mandelbrot mode. The typeSelector anchorMin must return to (0, 0), the counterpart of the (0.5, 0) that marks Julia. FractalSprites must stay at 1, so the Julia sprite is replaced rather than stacked. The strongest check is that row 112 now equals the kept Mandelbrot row. Nothing else changes between the two Mandelbrot renders, so the fractal should be identical pixel for pixel. Writing a separate fact would repeat the whole first switch just to set up the second. Extending this one keeps the kept row usable as the reference.

Reading row 112 now happens once more at the end, plus the NotEqual before it. So I add a small static Row(int y) helper beside FractalSprites that returns the 400 pixels of a row as an array. The existing NotEqual moves onto it with the same meaning. I leave the first read as the list it is: Assert.Equal infers Color from a List<Color> and a Color[] alike, so comparing the two works. The helper keeps the literal 400 the fact already uses. Taking textureSize.x instead would quietly depend on a size that other facts change.

As an example, take x 200 on row 112. The kept row holds a red pixel there, since the origin lies inside the set. After the first switch that pixel is a Julia colour, and the existing NotEqual passes on the row as a whole. After the second switch the row should hold the red at x 200 again and black wherever the first render was black. The new Equal passes only if every one of the 400 pixels matches. A switch that left isJulia true, or kept the constant in the Mandelbrot formula, would fail either on the flag or on the row.

Two checks rest on my reading of the code rather than on anything the fact shows. One is the (0, 0) anchor for Mandelbrot, which probably mirrors the Julia value. The other is that the camera is left untouched by the switch, which the identical row depends on. The rest of the fact stays as it is, and no check is dropped or loosened.

@@ -22,6 +22,11 @@
     /// </summary>
     static int FractalSprites => Engine.Scene.Count(o => o.name == "FractalImage");
 
+    /// <summary>
+    /// Reads row y of the 400 x 225 render, left to right, so that two renders can be compared.
+    /// </summary>
+    static Color[] Row(int y) => Enumerable.Range(0, 400).Select(x => Scene.Pixel(x, y)).ToArray();
+
     [Fact]
     public void StartRendersTheMandelbrotSetAndSpaceRendersAgain()
     {
@@ -92,7 +97,18 @@
         Assert.All(new[] { "xPlus", "xMinus", "yPlus", "yMinus" }, name => Assert.Equal("constant", Scene.Get<AddSubButton>(name).fieldName));
         Assert.Equal(new Vector2(0.5f, 0), Scene.Get<RectTransform>("typeSelector").anchorMin);
         Assert.Equal(1, FractalSprites);
-        Assert.NotEqual(mandelbrot, Enumerable.Range(0, 400).Select(x => Scene.Pixel(x, 112)));
+        Assert.NotEqual(mandelbrot, Row(112));
+
+        // A second switch is expected to go back to Mandelbrot: the add and subtract buttons edit
+        // startValue again, the Julia sprite is replaced, and with nothing else changed the render
+        // repeats the first one pixel for pixel.
+        Scene.Run("call MainCamera SwichType", "wait 0.5");
+        Scene.Rendered();
+        Assert.False(Scene.Generator.isJulia);
+        Assert.All(new[] { "xPlus", "xMinus", "yPlus", "yMinus" }, name => Assert.Equal("startValue", Scene.Get<AddSubButton>(name).fieldName));
+        Assert.Equal(new Vector2(0, 0), Scene.Get<RectTransform>("typeSelector").anchorMin);
+        Assert.Equal(1, FractalSprites);
+        Assert.Equal(mandelbrot, Row(112));
     }
 
     [Fact]
